Adding or updating an appsettings value only works when every section on the path already exists. A call such as "Logging:LogLevel:Default" on a file without a "Logging" section fails and only logs a console message. Only int arrays and simple scalars can be written: a string array, a list or an object fails the same way. Array elements cannot be addressed the way IConfiguration addresses them ("TestArray:3"). Keys are matched case-sensitively, unlike configuration reads, so "Settings:logcallsqls" adds a second key next to "LogCallSqls" instead of updating it.

The method should live up to its name. It should create missing sections, write any serialisable value, accept array indexes in the path, and match keys ignoring case.

AddOrUpdateAppSetting reads appsettings.json from the output folder, deserializes it into a dynamic object and hands it to SetValueRecursively. That helper splits the path once at ":" and recurses. Its own comment states the main gap: when an intermediate section is missing, jsonObj[currentSection] yields null, the next call indexes into null, the runtime binder throws, and the catch in AddOrUpdateAppSetting prints "Error writing app settings". So "Add" only holds for the very last key of a path whose parents already exist. One caller writes "CustomerLogin:allocationType"; on a file without a "CustomerLogin" section that write silently does nothing.

The second gap is in the else branch. Only an int[] is converted into a JArray. Everything else is assigned through the dynamic indexer, which needs an implicit conversion to JToken. Strings, numbers, booleans and a few other primitives have one. A string[], a List<T>, or a small settings object has none, so the binder throws and the write is lost in the same catch. The doc example that presents int arrays as the special case reflects exactly that restriction.

The third gap is in lookups. Properties are found through the JObject string indexer, which is case-sensitive. ReadAppSetting reads through IConfiguration, which is not. A path like "settings:LogCallSqls" fails because "settings" is not found. "Settings:logcallsqls" succeeds, but adds a new "logcallsqls" property beside "LogCallSqls", and loading the configuration then fails on the duplicate key. The writer and the reader disagree about what a key is.

The fourth gap is array elements. Configuration exposes them as numeric path segments ("TestArray:0"). The dynamic indexer on a JArray with a string segment does not address an element at all.

I want to stop working through dynamic in the recursion. The natural move is to type the container as JToken and handle the two container kinds explicitly. JObject gets case-insensitive property lookup. JArray gets numeric index lookup. Anything else cannot hold a child. I keep the dynamic deserialization in AddOrUpdateAppSetting, so that parsing and the later SerializeObject call behave exactly as they do now. I only take a JToken view of the same object with "as JToken". An empty file or a literal null gives no root at all. That case now throws an InvalidOperationException with a clear message, which the existing catch logs, so the file stays untouched as before.

For the recursion, two small helpers read and write a child, and the recursion itself only decides what to do when a child is missing. GetChild uses JObject.GetValue with StringComparison.OrdinalIgnoreCase, which prefers an exact match and falls back to a case-insensitive one. For arrays it parses the segment and returns null past the end. SetChild reuses that lookup and takes the parent JProperty of the found value, so an existing key keeps its stored spelling and is updated in place. Only an unknown key is added under the spelling the caller passed. For arrays SetChild replaces an existing index or appends at exactly Count. Anything further out throws rather than padding with nulls, because a gap of nulls would surface as empty strings in configuration and is more likely a mistake than an intent. A segment that is not a non-negative integer also throws on an array. I parse with NumberStyles.None and the invariant culture so that "-1", " 2" or "+3" are not taken as indexes.

When an intermediate child is missing or is a JSON null, I create a container and attach it. The kind depends on the next segment: a JArray if that segment is an index, a JObject otherwise. So "Foo:0:Bar" builds an array of objects, which is what configuration would bind from. After attaching it, I fetch the child again from the parent before recursing. Newtonsoft clones tokens that already have a parent, and re-reading guarantees the recursion writes into the token that actually lives in the tree. An existing scalar in the middle of a path is not overwritten. Descending into it throws, because silently replacing "LogCallSqls": true with an object is worse than reporting that the path is wrong.

Value conversion moves into a ToToken helper. Null still becomes a JSON null, matching the documented AddOrUpdateAppSetting<string>(..., null) example. A JToken passed in is deep-cloned so the caller's instance is not re-parented. Everything else goes through JToken.FromObject. For the values that worked before, this gives the same JSON: strings stay strings, ints stay ints, bools stay bools, and int[] still becomes a JArray of numbers. Values that used to throw now get the serializer's normal representation.

I considered keeping dynamic and only special-casing more array types next to int[]. That would keep growing a list of type checks and still leave missing sections, case and indexes unsolved. I also considered parsing with JToken.Parse instead of DeserializeObject. I leave parsing alone so date handling and output formatting do not shift as a side effect.

Take the documented example file and AddOrUpdateAppSetting("Logging:LogLevel:Default", "Warning"). Today jsonObj["Logging"] is null, the recursive call indexes null and throws, the catch logs, and the file is unchanged. With the new lines, "Logging" is created as an object because "LogLevel" is not numeric. "LogLevel" is created the same way, and "Default" is set to "Warning". The indented file ends with a new "Logging" section after "TestArray".

Second, AddOrUpdateAppSetting("TestArray:3", 4). Today the dynamic indexer on a JArray with a string segment does not address an element, so the write fails and is logged. With the new lines "TestArray" is found, "3" parses to index 3, which equals the count, and the value is appended, giving [1,2,3,4]. "TestArray:5" on the original file throws because 5 is beyond the next free slot, and the file is left as it was. AddOrUpdateAppSetting("TestArray", new[] { "a", "b" }) now writes ["a","b"] instead of failing.

What callers notice is intended. Paths with missing sections and non-int arrays now succeed. Keys differing only in case update the existing key instead of adding a duplicate. Nothing else about the public signature, the swallow-and-log error handling or the output formatting changes. The doc comment needs to follow: the arrays example generalises, and a new example shows section creation and an array index. The sectionPathKey description states how missing sections, indexes and case are handled. The comment above DeserializeObject is corrected, because a null file fails at the explicit check, not at that line.

Tests should write into a temporary appsettings.json and cover these cases:
- a three-level path with no existing parents;
- an update of "Settings:logcallsqls" that leaves exactly one LogCallSqls key, now false;
- append at index Count and replace at an existing index;
- rejection of an index beyond Count and of "-1";
- a path that tries to descend through a scalar, leaving the file byte-for-byte unchanged;
- string arrays and lists;
- null still producing a JSON null;
- an unchanged result for the existing int[] example.

@@ -2,6 +2,7 @@
 using Microsoft.Extensions.Configuration;
 using Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -67,7 +68,7 @@
 		/// </example>
 		/// 
 		/// <example>
-		/// Integer arrays support also simple updates.
+		/// Arrays of any element type, as well as lists and objects, are written as JSON arrays and objects.
 		/// <code>
 		/// AddOrUpdateAppSetting("TestArray", new [] {5, 6});
 		/// </code>
@@ -111,9 +112,35 @@
 		/// }
 		/// </code>
 		/// </example>
+		/// 
+		/// <example>
+		/// Missing sections are created on the way, and a numeric part of the path addresses an array element.
+		/// <code>
+		/// AddOrUpdateAppSetting("Logging:LogLevel:Default", "Warning");
+		/// AddOrUpdateAppSetting("TestArray:3", 4);
+		/// </code>
+		/// would result in
+		/// <code lang="JSON">
+		/// {
+		/// 	"ConnectionStrings": {
+		/// 		"default": "yourdefaulttickets.db",
+		/// 		"test": "yourtestest.db"
+		/// 	},
+		/// 	"Settings": {
+		/// 		"LogCallSqls": true,
+		/// 		"MaxWSPerfTicketAmount": 20,
+		/// 		"BackgroundColor": "253, 122, 122",
+		/// 		"BackgroundColor1": "253, 122, 122"
+		/// 	},
+		/// 	<![CDATA[ "TestArray": [1,2,3,4], ]]>
+		/// 	<![CDATA[ "Logging": { "LogLevel": { "Default": "Warning" } } ]]>
+		/// }
+		/// </code>
+		/// </example>
 		/// </summary>
-		/// <param name="sectionPathKey">Navigation path to the key that needs to be updated. Since part of the Navigation and keys can contain a ":" delimiter it
-		/// won't work with complex keys</param>
+		/// <param name="sectionPathKey">Navigation path to the key that needs to be updated, with ":" as delimiter. Sections missing along the path are created,
+		/// a numeric part addresses an array element (an existing index or the next free one) and keys are matched ignoring case, like IConfiguration does.
+		/// Since part of the Navigation and keys can contain a ":" delimiter it won't work with complex keys</param>
 		/// <param name="value">The value added to the key</param>
 		public static void AddOrUpdateAppSetting<T>(string sectionPathKey, T value)
 		{
@@ -123,11 +150,15 @@
 				// not on the project source.
 				var configFilePath = Path.Combine(AppContext.BaseDirectory, "appsettings.json");
 				var json = File.ReadAllText(configFilePath);
-				// A null or malformed file throws here and is swallowed by the catch below,
+				// A malformed file throws here and is swallowed by the catch below,
 				// leaving the file untouched.
 				dynamic jsonObj = JsonConvert.DeserializeObject(json);
-
-				SetValueRecursively(sectionPathKey, jsonObj, value);
+				// An empty or "null" file gives no root to write into and fails the same way.
+				JToken root = jsonObj as JToken;
+				if (root == null)
+					throw new InvalidOperationException("appsettings.json has no content to update");
+
+				SetValueRecursively(sectionPathKey, root, value);
 
 				var newJsonString = JsonConvert.SerializeObject(jsonObj, Formatting.Indented);
 				// Rewriting drops comments and reflows the whole file with indentation; the
@@ -143,7 +174,7 @@
 		}
 
 
-		private static void SetValueRecursively<T>(string sectionPathKey, dynamic jsonObj, T value)
+		private static void SetValueRecursively<T>(string sectionPathKey, JToken container, T value)
 		{
 			// Splitting at most once peels one section per call: "Settings:LogCallSqls" recurses
 			// into "Settings" with "LogCallSqls" left.
@@ -153,19 +184,83 @@
 			if (remainingSections.Length > 1)
 			{
 				var nextSection = remainingSections[1];
-				// A missing intermediate section makes jsonObj null on the next call and fails;
-				// only the last key can be created.
-				SetValueRecursively(nextSection, jsonObj[currentSection], value);
+				var child = GetChild(container, currentSection);
+				// A missing or null intermediate section is created, as an array when the next
+				// part of the path is an index and as an object otherwise.
+				if (child == null || child.Type == JTokenType.Null)
+				{
+					var nextIsIndex = TryParseIndex(nextSection.Split(":", 2)[0], out _);
+					SetChild(container, currentSection, nextIsIndex ? new JArray() : new JObject());
+					// Read it back so the recursion writes into the token that lives in the tree.
+					child = GetChild(container, currentSection);
+				}
+				SetValueRecursively(nextSection, child, value);
 			}
 			else
 			{
-				// Only int arrays are turned into a JArray explicitly; other values are assigned
-				// through the dynamic indexer.
-				if (value is int[])
-					jsonObj[currentSection] = Newtonsoft.Json.Linq.JArray.FromObject(value);
+				SetChild(container, currentSection, ToToken(value));
+			}
+		}
+
+		private static JToken GetChild(JToken container, string section)
+		{
+			// Keys are matched like IConfiguration does: exact spelling first, then ignoring case.
+			if (container is JObject obj)
+				return obj.GetValue(section, StringComparison.OrdinalIgnoreCase);
+
+			if (container is JArray array)
+			{
+				if (!TryParseIndex(section, out var index))
+					throw new InvalidOperationException($"\"{section}\" is not a valid array index");
+				return index < array.Count ? array[index] : null;
+			}
+
+			throw new InvalidOperationException($"\"{section}\" cannot be reached because its parent is not a section");
+		}
+
+		private static void SetChild(JToken container, string section, JToken token)
+		{
+			if (container is JObject obj)
+			{
+				// Reuse the stored spelling so a key differing only in case is updated, not duplicated.
+				var existing = obj.GetValue(section, StringComparison.OrdinalIgnoreCase)?.Parent as JProperty;
+				if (existing != null)
+					existing.Value = token;
 				else
-					jsonObj[currentSection] = value;
-			}
+					obj.Add(section, token);
+				return;
+			}
+
+			if (container is JArray array)
+			{
+				// Only an existing element or the next free slot can be written; gaps are refused.
+				if (!TryParseIndex(section, out var index) || index > array.Count)
+					throw new InvalidOperationException($"\"{section}\" is not an existing array index or the next free one");
+				if (index == array.Count)
+					array.Add(token);
+				else
+					array[index] = token;
+				return;
+			}
+
+			throw new InvalidOperationException($"\"{section}\" cannot be written because its parent is not a section");
+		}
+
+		private static bool TryParseIndex(string section, out int index)
+		{
+			// No sign or whitespace allowed, so only non-negative indexes are accepted.
+			return int.TryParse(section, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out index);
+		}
+
+		private static JToken ToToken<T>(T value)
+		{
+			// Null keeps writing a JSON null; everything else, including arrays, lists and
+			// objects of any type, goes through the serializer instead of the dynamic indexer.
+			if (value == null)
+				return JValue.CreateNull();
+			if (value is JToken token)
+				return token.DeepClone();
+			return JToken.FromObject(value);
 		}
 
 		/// <summary>
